Cancelled delivery orders can currently be sent to print. Both printing a single order and printing the pending ones accept every status the hub reports, cancelled included, so the store can end up with a slip for an order nobody should prepare. A cancelled order should be refused when printed by hand and left out when pending orders are printed. Orders in any other status must stay printable as they are today, including ones just accepted and ones already concluded. The list of statuses the service reports for its orders must not change.

Both print paths start by turning `StatusPedidos` into an array and using it as the set of allowed statuses. That property answers a different question: which statuses the hub can report for these orders. It holds six values, CREATED, CONFIRMED, INVOICING, DISPATCHED, CONCLUDED and CANCELLED. Checking an order against the full list of things it could possibly be excludes nothing the hub sends, so the status check in `ImprimirPedido` is effectively empty, and a cancelled order passes it like any other.

The cause is one list doing two jobs. Taking CANCELLED out of `StatusPedidos` would be the shortest fix, but the wrong one. The property is a public override, and a delivery panel is built directly on this service, so it probably relies on that list for showing or filtering orders. Cancelled orders would then risk vanishing from places where they should still appear. I want printing to have its own set and the reported set to stay exactly as it is.

I derive the printable set from `StatusPedidos` by leaving out CANCELLED, rather than writing out five values again. If the hub list grows later, the new status is printable by default, which is how printing treats every listed status today, and only the one exception is spelled out. The member can be private, since nothing outside the two print methods needs it. It returns a fresh array, which is what both methods already build for themselves.

I considered a stricter set of only confirmed and dispatched orders, which the present comment in `ImprimirPedido` cites as the rule of another delivery service. That would stop legitimate reprints of orders being invoiced or already concluded. CREATED looks like another candidate, as such an order is still waiting for acceptance. However, the order object in memory may well keep CREATED for a while after acceptance, until the next refresh from the hub, and refusing it would block the first slip. `GetPedidoAceitoValido` also follows the status check and, judging by its name, insists on an accepted order, so CREATED stays allowed.

Take an order whose status maps to CANCELLED. Today `ImprimirPedido` passes six allowed values to `ValidarStatus`, CANCELLED is among them, and the method goes on to fetch the accepted order and hand it to `DeliveryBusiness`. With the new set, `ValidarStatus` receives five values, CANCELLED is not one of them, and the order should be turned away before the accepted order is looked up. An order in CONFIRMED is in both sets, so it takes the same route with the same result.

For pending orders the same five values go to `ImprimirPedidosPendendesValidos`. I expect that helper to skip orders outside the set it is given, but that has to be checked in the base class: if it reports them through `onError` instead, an operator could see a message for each cancelled order. Likewise, I rely on `ValidarStatus` to signal a refusal in its usual way, probably an exception that callers of the manual print already have to handle. I add no message text of my own, so the wording stays with the shared check.

The comments need attention as well. The one in `ImprimirPedido` says any reported status passes, which stops being true. The one on pending printing says the filter accepts every order; that still holds for the filter, but read alone it would suggest cancelled orders get through, so it should say the status set keeps them out. The header ought to mention the rule too, since it describes how printing works here.

Tests should pin down that a cancelled order never reaches `AtribuirPedidoAceitoImpressao` through `ImprimirPedido`, and that a pending list holding one cancelled and one confirmed order prints only the confirmed one. A case for each of the other five statuses guards against narrowing the set too far, and one more should assert that `StatusPedidos` still contains CANCELLED.

@@ -2,8 +2,9 @@
  * Implements the VipCommerce delivery flow on top of DeliveryServiceBase: it accepts created
  * orders, hands accepted orders to the business layer for printing, and maps order items to local
  * products. The base-class helpers do the status checks and the acceptance itself. These overrides
- * supply the status sets, the item code and the order identifiers. Printing goes through
- * DeliveryBusiness, and no printer or copy count is configured here.
+ * supply the status sets, the item code and the order identifiers. The statuses the hub reports and
+ * the statuses that may be printed are separate sets: a cancelled order is reported but not printed.
+ * Printing goes through DeliveryBusiness, and no printer or copy count is configured here.
  */
 using Veltatec.Api.eCommerce.Client.Enums;
 using Veltatec.Api.eCommerce.Client.Results;
@@ -41,6 +42,18 @@
         /// </summary>
         public override IList<StatusPedido> StatusPedidos => new[] { StatusPedido.CREATED, StatusPedido.CONFIRMED, StatusPedido.INVOICING, StatusPedido.DISPATCHED, StatusPedido.CONCLUDED, StatusPedido.CANCELLED };
 
+        /// <summary>
+        /// The statuses in which an order may be printed: every reported status except cancelled.
+        /// </summary>
+        /// <remarks>
+        /// CREATED stays in the set because an order that was just accepted may still carry it
+        /// until its status is refreshed from the hub.
+        /// </remarks>
+        private StatusPedido[] StatusPedidosImprimiveis =>
+            StatusPedidos
+                .Where(status => status != StatusPedido.CANCELLED)
+                .ToArray();
+
         public override async Task AceitarPedido(Pedido pedido, Action<string> onSucess, Action<string> onWarning, Action<string> onError, Action<string> onImprimePedidoError, CancellationToken cancellationToken = default)
         {
             // Only an order still in attendance (created) may be accepted.
@@ -68,9 +81,9 @@
             Pedido pedido,
             Action<string> onSucess)
         {
-            StatusPedido[] statusArray = StatusPedidos.ToArray();
-            // Any status the hub reports for VipCommerce passes here, whereas ZeDelivery prints
-            // only confirmed or dispatched orders.
+            StatusPedido[] statusArray = StatusPedidosImprimiveis;
+            // A cancelled order must not be prepared, so it is refused here. Every other reported
+            // status passes, which keeps reprints of concluded orders possible.
             ValidarStatus(pedido, statusArray);
             PedidoAceitoVO pedidoAceito = GetPedidoAceitoValido(pedido);
             // The accepted order is handed to DeliveryBusiness rather than sent to a printer.
@@ -83,9 +96,10 @@
             Action<string> onWarning,
             Action<string> onError)
         {
-            StatusPedido[] statusArray = StatusPedidos.ToArray();
-            // The filter passed to the base accepts every order, so no pickup-code check applies
-            // to VipCommerce.
+            // Cancelled orders are kept out by the status set, as in ImprimirPedido.
+            StatusPedido[] statusArray = StatusPedidosImprimiveis;
+            // The filter passed to the base accepts every order, so beyond the status no further
+            // condition, such as a pickup-code check, applies here.
             ImprimirPedidosPendendesValidos(
                 pedidos,
                 statusArray,
